The label, icon and map destination of each bottom menu button on the home screen are picked by separate numbered switches. Changing a button or its position means keeping several lists of bare numbers in step, and a missed one leaves a blank label or a wrong destination without any error. Describe each button once, so that its text, icon and destination sit together, and refer to buttons by name wherever the badges and tutorial steps choose them. The ranking button's availability rule should also stand apart from the badge rules. Players must see no difference.

The row is built in Start, and the facts about one button are spread over the whole loop body. One switch on the parsed clone name gives the text, a second inside the click handler gives the route, and a third gives the sprite name. UpdateUnderUI then parses the name once more to choose the badge rule, and the tutorial steps list allowed buttons as bare numbers. Nothing ties these lists together except that a reader remembers what 0 to 4 mean.

The cause is that the index is the only identity a button has, and it travels as a string. The loop already knows i, writes it into button.name, and then turns it back into an int three times per button, one of those at click time. The constants BATTLE, CAMP, GACHA, SHOP and RANK exist, yet the switches and the tutorial lists in these places use raw digits. So the vocabulary is there and simply is not used where it would help.

The practical risk is a quiet mismatch. Each of the three switches in Start has a default that does nothing, so a forgotten case does not fail. It leaves an empty label, an empty sprite name, or TownRouteNames.None as the destination. The first two can be spotted on screen, but the third only shows when somebody presses the button.

I want one ordered table, BUTTON_INFOS, where each entry holds the label, the sprite name and the route. Start takes the entry for i and reads the three values from it. MAX_BUTTON then has no reason to exist, because the table's length says how many buttons there are, and a separate 5 would be one more number to keep in step. The UpdateUnderUI loop can run over _underButtons.Length, which Start sets from the same table.

An alternative is to keep the switches and only swap the digits for the constants. That reads better, but a button's description still lives in three places. The other extreme is to put the badge rules into the table as delegates. I decide against that: the rules differ in shape, one yields a count text, one has no rule at all, one is a single check, and the other two are chains of checks. A switch with named cases is easier to follow than a delegate type with several one-off methods behind it.

The constants have to change form for this. They are readonly instance fields today, and C# does not accept those as case labels. Making them const keeps the names and values and lets the switch in UpdateUnderUI say case GACHA instead of case 2. They are private, so nothing outside the class can depend on how they are declared.

The click handler needs some care. It is a lambda that runs long after the loop has finished, so it must not capture i, which would hold the final value by then. I declare info inside the loop body, so each iteration gets its own variable and each handler keeps its own entry. That matches how the present handler captures button, which is also declared per iteration. The sound, the UI clear and the move call keep their order.

As an example, take index 3. At present the first switch gives 内购商店, the icon switch gives cristal, and a click parses the name "3" and resolves to PointShop. With the table, entry 3 carries those same three values and the click uses info.route, so GetRouteObj receives the string PointShop either way. Index 4 is the odd one: it has no icon case, so its sprite name ends up as an empty string. The table has to state that empty string explicitly, and I leave a comment there so nobody takes it for an omission.

The clones keep their numeric names. The class no longer needs them, but other code, such as a tutorial pointer, might look a button up by name, and that is worth checking before anyone drops them. Using i in UpdateUnderUI in place of the parsed name gives the same number, since Start stores the clone called i at position i. The only difference would come from something renaming a clone at runtime, which I think is unlikely, and in that case the array position is the more reliable of the two.

The ranking case in UpdateUnderUI does two unrelated jobs: it decides whether the button can be used, and it decides the badge. The first part belongs with the tutorial gating, because it deliberately overrides it. I move it to its own method, UpdateRankButton, called straight after UpdateTutorial. The order between those two matters and must hold, so the comment on the method says so.

An example shows why. Suppose story progress is 4, the tutorial help equals END_HELP, and GetRankingSuccess returns false. Today the END_HELP step allows buttons 2, 1, 0 and 4, and then the ranking case switches button 4 off again, so it ends disabled. With the new order UpdateTutorial allows the same four by name and UpdateRankButton then switches RANK off, which is the same end state. If help is below END_HELP, neither version touches the ranking button through this rule.

What does shift is timing within one pass: the ranking availability is now settled before the badges of the other buttons are written, where today it comes last in the loop. The badge checks look like plain reads of saved state, so I expect the tutorial help value to be the same at both moments, but that assumption deserves a quick look in SaveLoad. UI_HOME calls UpdateUnderUI with no arguments, and that signature stays as it is.

The tutorial lists become GACHA, then GACHA and CAMP, then those two plus BATTLE, and finally RANK as well. The numbers behind them are 2, 1, 0 and 4 as before, so the Contains check on the index needs no change. I also want the comments to follow, because the file header and the click comment both say that the name is parsed back, and that stops being true.

A test should pin the table against the present values for all five positions: label, sprite name and route, including the empty sprite name for ranking. It should also press each button after the loop has ended and confirm that five different routes are requested, which guards the capture. For the gating, the cases worth having are help just below END_HELP, and help at END_HELP with ranking success both true and false. The spacing in Start still assumes five buttons centred on zero, so a sixth entry would need that looked at too; I leave it alone because nothing here changes the count.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes the row of five bottom menu buttons on the home screen. Start clones
- * OriginalButton five times and names each clone by its index. Every later switch parses that name
- * back to pick the button's label, click target, icon and badge rule. UpdateUnderUI needs
- * _underButtons filled by Start; it first applies tutorial gating and then sets each button's
+ * OriginalButton once per BUTTON_INFOS entry, which holds the label, icon and click target, and
+ * names each clone by its index. The badge rule is picked by the same index. UpdateUnderUI needs
+ * _underButtons filled by Start; it first applies tutorial and ranking gates, then sets every
  * badge object and count label. Buttons are greyed out and disabled through ActiveSwitchButton,
  * and later calls in the same pass can undo that.
  */
@@ -17,22 +17,58 @@
     private ViewLabels OriginalButton = null;
 
     /// <summary>
-    /// MAX_BUTTON sets both the array size and the loop count. The named index constants match the
-    /// case numbers used in the switches.
-    /// </summary>
-    readonly private int MAX_BUTTON = 5;
-    readonly private int BATTLE = 0;
-    readonly private int CAMP   = 1;
-    readonly private int GACHA  = 2;
-    readonly private int SHOP   = 3;
-    readonly private int RANK   = 4;
+    /// Button indices, from left to right. They are positions in BUTTON_INFOS and _underButtons.
+    /// </summary>
+    private const int BATTLE = 0;
+    private const int CAMP   = 1;
+    private const int GACHA  = 2;
+    private const int SHOP   = 3;
+    private const int RANK   = 4;
+
+    /// <summary>
+    /// The fixed description of one button: its text, its icon and where a click leads.
+    /// </summary>
+    private class UnderButtonInfo
+    {
+        public readonly string label;
+        public readonly string spriteName;
+        public readonly RouteManager.TownRouteNames route;
+
+        public UnderButtonInfo( string label ,string spriteName ,RouteManager.TownRouteNames route )
+        {
+            this.label = label;
+            this.spriteName = spriteName;
+            this.route = route;
+        }
+    }
+
+    /// <summary>
+    /// One entry per button. The order must match the index constants above, and the length sets
+    /// how many buttons Start creates.
+    /// </summary>
+    private static readonly UnderButtonInfo[] BUTTON_INFOS = new UnderButtonInfo[]
+    {
+        // BATTLE
+        new UnderButtonInfo( "任务"      ,"ene_slime_g1" ,RouteManager.TownRouteNames.PointQuest ),
+        // CAMP
+        new UnderButtonInfo( "编队/强化" ,"sord"         ,RouteManager.TownRouteNames.PointCamp ),
+        // GACHA
+        new UnderButtonInfo( "扭蛋"      ,"pot1"         ,RouteManager.TownRouteNames.PointTutorial ),
+        // SHOP
+        new UnderButtonInfo( "内购商店"  ,"cristal"      ,RouteManager.TownRouteNames.PointShop ),
+        // RANK has no icon, so its sprite name is an empty string.
+        new UnderButtonInfo( "排行榜"    ,string.Empty   ,RouteManager.TownRouteNames.PointRank ),
+    };
+
     private ViewLabels[] _underButtons;
 
     void Start()
     {
-        _underButtons = new ViewLabels[MAX_BUTTON];
-        for(int i = 0; i < MAX_BUTTON;i ++)
-        {
+        _underButtons = new ViewLabels[BUTTON_INFOS.Length];
+        for(int i = 0; i < BUTTON_INFOS.Length;i ++)
+        {
+            // Declared inside the loop so that each click handler below keeps its own entry.
+            UnderButtonInfo info = BUTTON_INFOS[ i ];
             ViewLabels button;
             button = Instantiate(OriginalButton);
             button.transform.parent = this.transform;
@@ -42,54 +78,23 @@
             button.transform.localPosition = new Vector3(-300 + 150 * i,0,0);
             button.name = i.ToString();
 
-            string str = string.Empty;
-            switch (int.Parse(button.name))
-            {
-                case 0:  str = "任务";       break;
-                case 1:  str = "编队/强化";  break;
-                case 2:  str = "扭蛋";       break;
-                case 3:  str = "内购商店";   break;
-                case 4:  str = "排行榜";     break;
-                default: break;
-            }
-            button.labels[0].text = str;
+            button.labels[0].text = info.label;
             button.labels[1].text = string.Empty;
             button.buttons[0].onClick.Clear();
 
             // On click, the handler plays the select sound, clears the UI back to UI_HOME, and
-            // walks the player to the map route point for that index. The index is read from the
-            // clone's name at click time.
+            // walks the player to the map route point given by the button's BUTTON_INFOS entry.
             button.buttons[0].onClick.Add(new EventDelegate(() =>
             {
                 SoundManager.main.Play( SoundManager.SOUND_TYPE.select ,false,1f,0.8f);                       
                 UIManager.getInstance().UI_Clear( UIEnum.UI_TYPE.UI_HOME );
 
-                RouteManager.TownRouteNames _targetName = RouteManager.TownRouteNames.None;
-                switch (int.Parse(button.name))
-                {
-                    case 0:  _targetName = RouteManager.TownRouteNames.PointQuest;     break;
-                    case 1:  _targetName = RouteManager.TownRouteNames.PointCamp;      break;
-                    case 2:  _targetName = RouteManager.TownRouteNames.PointTutorial;  break;
-                    case 3:  _targetName = RouteManager.TownRouteNames.PointShop;      break;
-                    case 4:  _targetName = RouteManager.TownRouteNames.PointRank;      break;
-                    default: break;
-                }
-                PlayerManagerMap.GetInstance().MoveTargetTownRoute(RouteManager.GetInstance().GetRouteObj(_targetName.ToString()) ,false);
+                PlayerManagerMap.GetInstance().MoveTargetTownRoute(RouteManager.GetInstance().GetRouteObj(info.route.ToString()) ,false);
 
             }));
             _underButtons[i] = button;
 
-            // Index 4 has no icon case, so its sprite name is set to an empty string.
-            string spriteName = string.Empty;
-            switch (int.Parse(button.name))
-            {
-                case 0:  spriteName = "ene_slime_g1";   break;
-                case 1:  spriteName = "sord";           break;
-                case 2:  spriteName = "pot1";           break;
-                case 3:  spriteName = "cristal";        break;
-                default: break;
-            }
-            button.sprites[0].spriteName = spriteName;
+            button.sprites[0].spriteName = info.spriteName;
         }
         // The template is hidden after cloning so that only the five clones show.
         OriginalButton.gameObject.SetActive(false);
@@ -101,17 +106,17 @@
     public void UpdateUnderUI()
     {
         UpdateTutorial();
-        for (int i = 0; i < MAX_BUTTON; i++)
+        UpdateRankButton();
+        for (int i = 0; i < _underButtons.Length; i++)
         {
             var view = _underButtons[ i ];
             string strUp = string.Empty;
             bool isActive = false;
-            var _kind = int.Parse(view.name);
             // Each case decides isActive, which shows objs[0], and strUp, which is written to
-            // labels[1]. Index 3 leaves the badge off and the label empty.
-            switch(_kind)
+            // labels[1]. SHOP leaves the badge off and the label empty.
+            switch( i )
             {
-                case 0://クエスト
+                case BATTLE://クエスト
                     // The quest badge shows if there is at least one boss stage or raid stage, or
                     // if the special shuffle reset is allowed.
                     if( StageDataBaseManager.getInstance().GetBossStageIdList().Count >= 1 )
@@ -131,7 +136,7 @@
                         isActive = true;
                     }
                     break;
-                case 1://編成/強化
+                case CAMP://編成/強化
                     if(SaveLoad.MaterialData.IsHaveSkillBock() == true)
                     {
                         isActive = true;
@@ -141,7 +146,7 @@
                         isActive = true;
                     }
                     break;
-                case 2://扭蛋
+                case GACHA://扭蛋
                     int freeNum = SaveLoad.GachaData.GetFreeGachaNum();
                     // With two free pulls, for example, the badge shows and labels[1] reads 2.
                     // With no free pulls, the label is cleared.
@@ -151,25 +156,9 @@
                         isActive = true;
                     }
                     break;
-                case 3://内购商店
-                    break;
-                case 4://排行榜
-					int help = SaveLoad.GetTutorialHelp();
-	
-					// Once the tutorial help reaches END_HELP, the ranking button is enabled only
-					// if ranking data loaded. This overrides whatever UpdateTutorial set earlier
-					// in the same pass.
-					if( help >= (int)TutorialDesprition.TutorialComment.END_HELP ){
-						if(GameManager.getInstance().GetRankingSuccess() == true)
-						{
-							ActiveSwitchButton( _underButtons[ _kind ].buttons[0] ,true );
-						}
-						else
-						{
-							ActiveSwitchButton( _underButtons[ _kind ].buttons[0] ,false );
-						}
-					}
-
+                case SHOP://内购商店
+                    break;
+                case RANK://排行榜
                     if(SaveLoad.MaterialData.IsRankingPresent() == true)
                     {
                         isActive = true;
@@ -180,6 +169,21 @@
             view.labels[1].text = strUp;
             view.objs[0].gameObject.SetActive(isActive);
 
+        }
+    }
+
+    /// <summary>
+    /// Once the tutorial help reaches END_HELP, the ranking button is enabled only if ranking data
+    /// loaded. Call this after UpdateTutorial, because it overrides what that set for RANK.
+    /// </summary>
+    private void UpdateRankButton()
+    {
+        int help = SaveLoad.GetTutorialHelp();
+
+        if ( help >= (int)TutorialDesprition.TutorialComment.END_HELP )
+        {
+            bool isRankingOk = ( GameManager.getInstance().GetRankingSuccess() == true );
+            ActiveSwitchButton( _underButtons[ RANK ].buttons[0] ,isRankingOk );
         }
     }
 
@@ -192,22 +196,22 @@
         if (storyProgress == 4)
         {
             int help = SaveLoad.GetTutorialHelp();
-            // Each tutorial step enables a growing set of button indices: only 2 at YADO_START,
-            // then 2 and 1, and so on. Any step not listed enables all buttons.
+            // Each tutorial step enables a growing set of buttons: only GACHA at YADO_START, then
+            // GACHA and CAMP, and so on. Any step not listed enables all buttons.
             switch( help )
             {
 				case (int)TutorialDesprition.TutorialComment.YADO_START:
-                        OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ 2 } ,false);
+                        OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ GACHA } ,false);
                         break;
 				case (int)TutorialDesprition.TutorialComment.STAGE_TOP_START:
-						OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ 2 ,1 } ,false);
+						OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ GACHA ,CAMP } ,false);
 						break;
 				case (int)TutorialDesprition.TutorialComment.STAGE_TOP_START_SELECT_CHOICE:
 				case (int)TutorialDesprition.TutorialComment.STAGE_TOP_STAGE_1_1:
-						OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ 2 ,1 ,0 } ,false);
+						OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ GACHA ,CAMP ,BATTLE } ,false);
 						break;
                 case (int)TutorialDesprition.TutorialComment.END_HELP:
-						OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ 2 ,1 ,0 ,4 } ,false);
+						OffButtonTargetOutSide(new System.Collections.Generic.List<int>{ GACHA ,CAMP ,BATTLE ,RANK } ,false);
 						break;
 				default:
 						OffButtonTargetOutSide(null ,true);
